Estimate is hard to read and easy to break. It is a long run of if statements that repeat the same target and game comparisons. The MULE+ condition depends on subtle pattern precedence. The atari size is one line mixing `||`, `!` and a ternary. The ti99 size is a nested ternary, and one note string is copied six times. Adding a target or game means lining up string tests by hand, and a mistake in order silently changes which estimate wins. The target-and-game decisions should read as one ordered table. Every estimate, note, count and exception must stay exactly as it is today.

Estimate turns a target and a game into an estimate. It does this with about fifteen if statements, and every early one has the shape `target == "x" && game == "y"`. The method only works because of the order of those statements. The native monkey and MULE+ cases have to come before the general atari and c128-native rules, and the catch-all MULE+ rule has to come before c128-native. Each reader has to rebuild that order from repeated string tests. The per-target shape is hidden under the boilerplate.

Several spots are awkward for their own reasons. The MULE+ fallback reads `target != "c64" && game is "muleplus" or "muleplus-f18a"`. It is correct, because `or` is a pattern combinator that binds inside the `is` and not across the `&&`. But it looks like a precedence bug, and someone will "fix" it with brackets in the wrong place. The atari size is `route.Options.HighResolutionBW || !OneMegabyteAtari.Contains(game) ? 2097168 : 1048592`. You have to know that `?:` binds looser than `||` to see which value is the smaller one. The ti99 size is a nested ternary over game ids. The note "Approximate game files; edition and settings can change the result." is written out in six places, so a wording change would have to be made six times.

The idiom C# offers for this is a switch expression over the tuple `(target, game)`. Its arms are tried in order, just like the if chain. A `when` guard runs only after its tuple pattern has matched. So the two native MULE+ arms can keep `when MulePlusNativeRoutes.IsAvailable(target)`, and that call still happens only for c128-native or atari with muleplus, as it does now. The MULE+ fallback becomes `(not "c64", "muleplus" or "muleplus-f18a")`, which states plainly that the `or` belongs to the game position. The unknown-target case becomes a `_` arm with a throw expression, so the ArgumentException and its text stay the same.

I looked at a dictionary keyed by target and game as another way to do this. It does not fit. Several rules are guarded by MulePlusNativeRoutes, several depend on the route, and the result depends on the order of rules. A lookup table would lose all of that or need special cases around it. A switch expression keeps the order in the order of its arms, which is what the class header already promises about which estimate wins.

The c64 branch is the one place where the route matters beyond a single lookup. Inside a switch arm it would become an unreadable block. I move it into a private helper, EstimateC64, that the `("c64", _)` arm calls. Inside the helper the cartridge size is computed first, exactly as now: HighResolutionBW overrides OutputFormat, and unrecognised formats fall back to the OneMegabyteC64 set. Then a second switch on `(game, route.OutputKind)` picks the first-disk, both, or plain result. The existing comments about HighResolutionBW overriding the format, about first-disk ignoring the cartridge size, and about the EasyFlash1M sum stay with the code they describe. The HighResolutionBW comment moves into the helper's summary.

One small difference in evaluation order is that the new switch reads route.OutputKind for every c64 game, while the if chain read it only for kq1-64. It is probably a plain record or auto-property on RememberedRoute with no side effects, so the result is the same. Route.Options was already read before that point, so a null route still fails the same way, at the same line in spirit.

For atari, the helper AtariBytes states the rule the way the OneMegabyteAtari comment phrases it. A game gets the smaller size only when it is in the set and HighResolutionBW is off. The helper computes `!route.Options.HighResolutionBW && OneMegabyteAtari.Contains(game)` and picks 1048592 when that holds, 2097168 otherwise. By De Morgan this is the exact complement of the present condition, so the mapping does not change. The short-circuit is kept: when HighResolutionBW is true, Contains is not called, just as today. HashSet<string>.Contains accepts null and returns false, so a null game still gets 2097168.

The ti99 size becomes a small expression-bodied Ti99Bytes with a `game switch`. bc-64 maps to 2785843, kq1-64 to 2809997, and everything else, null included, to 2822132. That is the same set of results the nested ternary gives, since `game == "bc-64"` is simply false for null.

The repeated note becomes a private const, ApproximateNote. It is private because no caller refers to it, and the records and SgcOutputEstimate simply carry the string. The other notes each appear once, so I leave them inline where they read best next to their numbers.

Null handling in the tuple patterns needs a check, because callers pass `activeTarget!`, which only silences the compiler. A null target fails every constant pattern. It does match `not "c64"`, so a null target with muleplus or muleplus-f18a still gets the zero estimate, as `target != "c64"` gives today. Any other game with a null target reaches `_` and throws the same ArgumentException. A null game never matches a constant and falls through to the per-target `_` arms, just as the `==` tests fell through.

Here is a worked example. Take atari with muleplus while MulePlusNativeRoutes.IsAvailable("atari") is false. Today the first check fails on the game and the c128 check fails on the target. The atari muleplus check calls IsAvailable and gets false. The fallback then matches and returns 0 bytes, 0 builds, 0 folders with the in-development note. Under the switch, `("atari", "monkey-native-atari")` fails and the c128 arm fails on the target. `("atari", "muleplus")` matches its pattern, runs its guard, and gets false. `(not "c64", "muleplus" or "muleplus-f18a")` then matches and gives the identical zero estimate. The estimate doc comment currently says that this case "skips the native branch". I reword it to say that the case fails the native arm's guard, and I add that guards run only after their tuple matches.

A second example is c64 with kq1-64, OutputFormat "EasyFlash1M", HighResolutionBW off and OutputKind "both". Today the c64 block computes 1050688, skips first-disk, and returns 1050688 + 174848 = 1225536 with 2 builds and 2 folders. Under the new code, `("c64", _)` calls EstimateC64. It computes the same 1050688 and matches `("kq1-64", "both")`, which returns the same 1225536, 2, 2 and the same note. For atari with goose-64 and HighResolutionBW off, both versions give 1048592. With HighResolutionBW on, both give 2097168.

The class header says Estimate "tests" combinations and that "the order of its checks decides which estimate wins". That stays true in substance, but I reword it to speak of switch arms so it matches the code. The doc comments on the two HashSets stay correct as written. Allocated, the allowance constants, SgcOffering and the other records are untouched. The space report keeps calling Estimate, Allocated, ReportAllowanceBytes and WorkingAllowancePerBuildBytes exactly as before. The helpers go after Allocated so the public surface stays at the top of the class.

A test for this should pin the ordering cases, since they are what the switch must preserve. atari with monkey-native-atari gives 4286496, 2, 1. c128-native and atari with muleplus should be checked with IsAvailable both true and false. c128-native with muleplus-f18a gives the zero estimate, c64 with muleplus gives 1050688, and c64 with kq1-64 first-disk gives 174848 whatever the format. The atari pair with and without HighResolutionBW should be covered, along with the three ti99 sizes. An unknown target and a null target with a non-MULE+ game should both throw ArgumentException with the unchanged message.

@@ -1,8 +1,8 @@
 /*
  * Maps a target computer and game to a fixed size estimate, two counts and a user-facing note, and
  * declares immutable records for offered games, prepared builds, finished outputs and batch
- * progress. Estimate tests special native combinations before the general per-target rules, so the
- * order of its checks decides which estimate wins. Allocated rounds a byte count up to whole
+ * progress. Estimate matches special native combinations before the general per-target rules, so
+ * the order of its switch arms decides which estimate wins. Allocated rounds a byte count up to whole
  * allocation units.
  */
 using System;
@@ -25,6 +25,10 @@
     /// </summary>
     internal const long FirstDiskBytes = 174848;
     /// <summary>
+    /// The note shown for estimates that only approximate the game files.
+    /// </summary>
+    private const string ApproximateNote = "Approximate game files; edition and settings can change the result.";
+    /// <summary>
     /// Matching is ordinal and case-sensitive. On c64, games in this set get the 1 MiB estimate
     /// when no recognised format or high-resolution option applies.
     /// </summary>
@@ -41,54 +45,37 @@
     };
 
     /// <summary>
-    /// Checks run in order. For example, atari with muleplus when MulePlusNativeRoutes reports it
-    /// unavailable skips the native branch and reaches the zero estimate below. Any target not
-    /// listed ends in ArgumentException.
+    /// Arms match in order, and a when guard runs only after its target and game have matched.
+    /// For example, atari with muleplus when MulePlusNativeRoutes reports it unavailable fails the
+    /// native arm's guard and reaches the zero estimate below. Any target not listed ends in
+    /// ArgumentException.
     /// </summary>
     internal static SgcOutputEstimate Estimate(string target, string game, RememberedRoute route)
     {
-        if (target == "atari" && game == "monkey-native-atari")
-            return new SgcOutputEstimate(4286496, 2, 1, "Native 4MB Type 63 cartridge and blank save disk; requires 128KB RAM.");
-        if (target == "c128-native" && game == "muleplus" && MulePlusNativeRoutes.IsAvailable(target))
-            return new SgcOutputEstimate(1056355, 3, 1, "Native C128 cartridge and attribution notices for the 40-column VIC display; saving is unavailable.");
-        if (target == "atari" && game == "muleplus" && MulePlusNativeRoutes.IsAvailable(target))
-            return new SgcOutputEstimate(1055283, 3, 1, "Native Atari XL/XE Atarimax cartridge and attribution notices; requires 64KB RAM and MultiJoy for four controllers. Saving is unavailable.");
-        if (target != "c64" && game is "muleplus" or "muleplus-f18a")
-            return new SgcOutputEstimate(0, 0, 0, "Native MULE+ is in development; no prepared output is selected yet.");
-        // Every other c128-native game gets the same estimate; muleplus without a native route was
-        // already caught above.
-        if (target == "c128-native")
-            return new SgcOutputEstimate(1868864, 4, 1, "Native C128 cartridge, blank save disk, notices and instructions; requires 64KB VDC RAM and an 80-column display.");
-        if (target == "c64" && game == "another-world") return new SgcOutputEstimate(4202560, 1, 1, "Approximate game files; edition and settings can change the result.");
-        if (target == "c64" && game == "sidewinder") return new SgcOutputEstimate(819200, 1, 1, "Native C64 D81 disk; requires a 1581-compatible drive or disk-image device.");
-        if (target == "c64" && game == "muleplus") return new SgcOutputEstimate(1050688, 1, 1, "Approximate game files; edition and settings can change the result.");
-        if (target == "c64")
+        return (target, game) switch
         {
-            // HighResolutionBW overrides OutputFormat. For example, duck-64 with an unrecognised
-            // format gives 1050688, and kq1-64 with HighResolutionBW gives 2099264.
-            long result = route.Options.HighResolutionBW ? 2099264 : route.Options.OutputFormat switch
-            {
-                "EasyFlash1M" => 1050688,
-                "EasyFlash2M" => 2101312,
-                "EasyFlash4M" => 4202560,
-                "MagicDesk2M" => 2099264,
-                _ => OneMegabyteC64.Contains(game) ? 1050688 : 2099264
-            };
-            // The first-disk output ignores the cartridge size computed above.
-            if (game == "kq1-64" && route.OutputKind == "first-disk")
-                return new SgcOutputEstimate(FirstDiskBytes, 1, 1, "First-disk output uses its fixed recipe.");
-            // With EasyFlash1M this gives 1050688 + 174848 = 1225536 bytes.
-            if (game == "kq1-64" && route.OutputKind == "both")
-                return new SgcOutputEstimate(result + FirstDiskBytes, 2, 2, "Cartridge and first disk; separate output folders.");
-            return new SgcOutputEstimate(result, 1, 1, "Approximate game files; edition and settings can change the result.");
-        }
-        if (target == "atari")
-            return new SgcOutputEstimate(route.Options.HighResolutionBW || !OneMegabyteAtari.Contains(game) ? 2097168 : 1048592, 1, 1, "Approximate game files; edition and settings can change the result.");
-        if (target == "msx2") return new SgcOutputEstimate(4194304, 1, 1, "Approximate game files; edition and settings can change the result.");
-        if (target == "adam") return new SgcOutputEstimate(2097152, 1, 1, "Approximate game files; edition and settings can change the result.");
-        if (target == "ti99")
-            return new SgcOutputEstimate(game == "bc-64" ? 2785843 : game == "kq1-64" ? 2809997 : 2822132, 2, 1, "Approximate BIN and RPK game files.");
-        throw new ArgumentException("Choose an offered computer before estimating outputs.");
+            ("atari", "monkey-native-atari")
+                => new SgcOutputEstimate(4286496, 2, 1, "Native 4MB Type 63 cartridge and blank save disk; requires 128KB RAM."),
+            ("c128-native", "muleplus") when MulePlusNativeRoutes.IsAvailable(target)
+                => new SgcOutputEstimate(1056355, 3, 1, "Native C128 cartridge and attribution notices for the 40-column VIC display; saving is unavailable."),
+            ("atari", "muleplus") when MulePlusNativeRoutes.IsAvailable(target)
+                => new SgcOutputEstimate(1055283, 3, 1, "Native Atari XL/XE Atarimax cartridge and attribution notices; requires 64KB RAM and MultiJoy for four controllers. Saving is unavailable."),
+            (not "c64", "muleplus" or "muleplus-f18a")
+                => new SgcOutputEstimate(0, 0, 0, "Native MULE+ is in development; no prepared output is selected yet."),
+            // Every other c128-native game gets the same estimate; muleplus without a native route
+            // was already caught above.
+            ("c128-native", _)
+                => new SgcOutputEstimate(1868864, 4, 1, "Native C128 cartridge, blank save disk, notices and instructions; requires 64KB VDC RAM and an 80-column display."),
+            ("c64", "another-world") => new SgcOutputEstimate(4202560, 1, 1, ApproximateNote),
+            ("c64", "sidewinder") => new SgcOutputEstimate(819200, 1, 1, "Native C64 D81 disk; requires a 1581-compatible drive or disk-image device."),
+            ("c64", "muleplus") => new SgcOutputEstimate(1050688, 1, 1, ApproximateNote),
+            ("c64", _) => EstimateC64(game, route),
+            ("atari", _) => new SgcOutputEstimate(AtariBytes(game, route), 1, 1, ApproximateNote),
+            ("msx2", _) => new SgcOutputEstimate(4194304, 1, 1, ApproximateNote),
+            ("adam", _) => new SgcOutputEstimate(2097152, 1, 1, ApproximateNote),
+            ("ti99", _) => new SgcOutputEstimate(Ti99Bytes(game), 2, 1, "Approximate BIN and RPK game files."),
+            _ => throw new ArgumentException("Choose an offered computer before estimating outputs.")
+        };
     }
 
     /// <summary>
@@ -99,6 +86,46 @@
     {
         return checked((bytes + unit - 1) / unit * unit);
     }
+
+    /// <summary>
+    /// HighResolutionBW overrides OutputFormat. For example, duck-64 with an unrecognised format
+    /// gives 1050688, and kq1-64 with HighResolutionBW gives 2099264.
+    /// </summary>
+    private static SgcOutputEstimate EstimateC64(string game, RememberedRoute route)
+    {
+        long cartridgeBytes = route.Options.HighResolutionBW ? 2099264 : route.Options.OutputFormat switch
+        {
+            "EasyFlash1M" => 1050688,
+            "EasyFlash2M" => 2101312,
+            "EasyFlash4M" => 4202560,
+            "MagicDesk2M" => 2099264,
+            _ => OneMegabyteC64.Contains(game) ? 1050688 : 2099264
+        };
+        return (game, route.OutputKind) switch
+        {
+            // The first-disk output ignores the cartridge size computed above.
+            ("kq1-64", "first-disk") => new SgcOutputEstimate(FirstDiskBytes, 1, 1, "First-disk output uses its fixed recipe."),
+            // With EasyFlash1M this gives 1050688 + 174848 = 1225536 bytes.
+            ("kq1-64", "both") => new SgcOutputEstimate(cartridgeBytes + FirstDiskBytes, 2, 2, "Cartridge and first disk; separate output folders."),
+            _ => new SgcOutputEstimate(cartridgeBytes, 1, 1, ApproximateNote)
+        };
+    }
+
+    /// <summary>
+    /// Only games in OneMegabyteAtari get the smaller size, and only without HighResolutionBW.
+    /// </summary>
+    private static long AtariBytes(string game, RememberedRoute route)
+    {
+        bool oneMegabyte = !route.Options.HighResolutionBW && OneMegabyteAtari.Contains(game);
+        return oneMegabyte ? 1048592 : 2097168;
+    }
+
+    private static long Ti99Bytes(string game) => game switch
+    {
+        "bc-64" => 2785843,
+        "kq1-64" => 2809997,
+        _ => 2822132
+    };
 }
 
 internal sealed record SgcOffering(
